The rule for which article property keys carry the "Filter." prefix is documented on ApplicationArea, so it reads as a description of that one key. It also depends on a hand-kept list of five names, while the prefix itself is typed out separately in each value. State the rule where it covers all the keys, make the prefix consistent by construction, and make clear that the odd IpcHasIntegratedPanel spelling must stay. No key value may change.

The defect here is in what the constants say about themselves, not in any value. The summary attached to ApplicationArea lists ApplicationArea, SoftwarePackage, Layout, MainAxes and MountingPosition as the prefixed keys and then talks about every other value. XML documentation belongs to the member that follows it, so a tooltip on ApplicationArea shows a rule for the whole class, while the class shows nothing. Its closing words, "the one exception below", mean little once the text is read away from its position.

The second weakness is that the same fact is kept twice by hand. Each of the five values spells out "Filter." in its own literal, and the comment repeats the five names. If someone adds a sixth filter key and forgets the comment, the word "Only" becomes false. If someone mistypes the prefix in a new literal, the compiler accepts it and the lookup probably just finds nothing.

I want the rule on the class and the prefix in one private constant that the five values are built from. The class summary then describes two forms, prefixed and plain, and names IpcHasIntegratedPanel as the only value that fits neither. Membership in the filter group can be read from each declaration, so no list of names has to be kept in step. Keeping the prefix private avoids offering callers a way to assemble keys themselves.

Simply moving the comment up to the class would fix the tooltip but leave the hand-kept list. Using nameof for the second half of each value is tempting too, but then renaming a member would silently change a stored key. I keep that half as a literal, so a rename leaves the key alone. The cost is that a text search for the full "Filter.Layout" no longer lands on its declaration; a search for Layout still does, and I accept that.

The values must come out identical. Layout is "Filter.Layout" today, and the prefix "Filter." joined with "Layout" gives "Filter.Layout" again; the dot lives in the prefix, so it must not be repeated in the second half. MeasuringInputs stays "MeasuringInputs", since plain keys are not touched. Joining two constant strings is still a constant expression in C#, so the five members remain usable wherever a compile-time constant is required, such as a case label or an attribute argument.

IpcHasIntegratedPanel keeps "IpcHastIntegratedPanel". Its comment already says that data uses that exact spelling, but it stops short of telling the reader not to tidy it up, which is the obvious temptation. Correcting it would probably orphan properties already saved under the old key, so the comment should say so plainly. A test worth having compares the five filter keys and this one against full literal strings, rather than against the prefix plus a name, so that an accidental change to the prefix itself is caught as well.

@@ -5,30 +5,37 @@
  */
 namespace Cyravex.Talnedor.Product.Sinumerik.Core.Persistence
 {
+    /// <summary>
+    /// Keys of the article properties, in two forms. A filter key is <see cref="FilterPrefix"/>
+    /// followed by the member name; a plain key is the member name alone. The only value that
+    /// follows neither form is <see cref="IpcHasIntegratedPanel"/>.
+    /// </summary>
     internal static class ArticlePropertyKeys
     {
         /// <summary>
-        /// Only ApplicationArea, SoftwarePackage, Layout, MainAxes and MountingPosition carry the
-        /// "Filter." prefix; every other value equals its member name, with the one exception
-        /// below.
+        /// Leads the value of every filter key, including the dot. It is part of the stored key,
+        /// so changing it changes all filter keys.
         /// </summary>
-        public const string ApplicationArea = "Filter.ApplicationArea";
-        public const string SoftwarePackage = "Filter.SoftwarePackage";
+        private const string FilterPrefix = "Filter.";
+
+        public const string ApplicationArea = FilterPrefix + "ApplicationArea";
+        public const string SoftwarePackage = FilterPrefix + "SoftwarePackage";
         public const string CamTracks = "CamTracks";
         public const string ControlPanelItemId = "ControlPanelItemId";
         public const string IpcItemId = "IpcItemId";
         /// <summary>
         /// The stored value "IpcHastIntegratedPanel" is spelled differently from the member name;
-        /// any data read or written through this constant uses that exact spelling.
+        /// any data read or written through this constant uses that exact spelling. Do not correct
+        /// it here: properties saved under this key would no longer be found.
         /// </summary>
         public const string IpcHasIntegratedPanel = "IpcHastIntegratedPanel";
         public const string PeripheryItemId = "PeripheryItemId";
         public const string ExternalEncoders = "ExternalEncoders";
         public const string ExternalPlcAuxiliaryAxes = "ExternalPlcAuxiliaryAxes";
-        public const string Layout = "Filter.Layout";
-        public const string MainAxes = "Filter.MainAxes";
+        public const string Layout = FilterPrefix + "Layout";
+        public const string MainAxes = FilterPrefix + "MainAxes";
         public const string MeasuringInputs = "MeasuringInputs";
-        public const string MountingPosition = "Filter.MountingPosition";
+        public const string MountingPosition = FilterPrefix + "MountingPosition";
         public const string NcAuxiliarySpindles = "NcAuxiliarySpindles";
         public const string NcFeedAxes = "NcFeedAxes";
         public const string NcPositionAxes = "NcPositionAxes";
